The document list returned by Zwroc_Dok and Zwroc_Dok2 drops documents whenever one of the optional fields it shows is empty in the database. A document with no komentarz, a DOK_REI count with no komisja or opis, or a DOK_MMZ order with no issue date comes back as a blank entry, not as its number with an empty field. The PDA then cannot show or pick that document. Every document that passes the filters should appear with its number, and each missing field should simply be empty. The number of ' ~~ '-separated fields per table must stay the same.

Zwroc_Dok2 builds a single column, DDOUT_numer, by joining DDOUT_numer and several other columns with ' ~~ ' using the + operator. Under the default CONCAT_NULL_YIELDS_NULL setting, one NULL operand makes the whole expression NULL. The file already admits this for DOK_REI, where a comment says a NULL komisja makes the whole row text NULL. The same thing happens to every row outside DOK_REI whose komentarz is NULL (substring of NULL is NULL), to DOK_PZ and DOK_ZPF rows whose konh_naz_skrot is NULL, to DOK_REI rows with a NULL opis, and to DOK_MMZ rows whose ddout_data_wyst or DDOUT_TERMIN_ZAPLATY is NULL. DOK_MMZ is exposed because in the order-driven modes the window is on DDOUT_TERMIN_ZAPLATY, so ddout_data_wyst is not constrained at all.

The row still matches the WHERE clause, so it still counts as a result, but its only column is NULL. The pb1 helper then probably emits an empty entry in its place. For the caller this means a document it should be able to open shows up with no number.

Here is an example. Take a DOK_ZPF document numbered ZPF/5 for counterparty SKLEP1 with a NULL komentarz. Today the expression evaluates to NULL for that row. With the fix it gives "ZPF/5 ~~ <sale date> ~~ SKLEP1 ~~ ", the same four-field shape as a document whose komentarz is an empty string. A DOK_REI row with komisja NULL and opis 'spis' gives NULL today. With the fix it gives "REI/1 ~~ <date> ~~  ~~ spis".

I wrap each optional operand in isnull(...,''). This is the idiom the method already uses for the DOK_MMZ warehouse and group lookups, and the same file uses isnull(substring(convert(...),1,10),'') for dates in the id lookup. Keeping the ' ~~ ' separators outside the isnull calls means every row of a given table keeps the same number of fields. That matters to anything that splits on the separator by position.

I considered some alternatives. Switching the session to CONCAT_NULL_YIELDS_NULL OFF is deprecated, and it would reach into the helper's connection and affect other queries. Rewriting the expression with CONCAT() would also treat NULL as empty, but it changes every line of the builder and depends on the server version. Filtering out rows with NULL fields would hide real documents, which is the opposite of what is wanted. So isnull on each field is the smallest change that matches the file's own style.

The fields I cover are the issue date in the DOK_PZ and default branches, DDOUT_Data_SPRZ for DOK_ZPF, konh_naz_skrot in both branches that select it, komentarz in all three places it appears, komisja and opis for DOK_REI, and the two dates for DOK_MMZ. I also wrap the dates that a window already constrains. Those windows are built by zmr.Dat, whose exact condition lives elsewhere, and an isnull that never fires costs nothing. DDOUT_numer itself and cast(t.ddout_id as nvarchar) stay as they are. The number is what identifies the row, and ddout_id is the key. The comment about DOK_REI becomes false and needs mending, and the method summary should state the new guarantee. Zwroc_Dok forwards to Zwroc_Dok2, so it gets the fix without any change of its own.

Other listings in this class also concatenate cast(t.data_operacji as nvarchar) the same way. This task is limited to the Zwroc_Dok/Zwroc_Dok2 listing, so those stay as they are. The ORDER BY, the joins, the filters and the "Błąd" handling stay the same too.

Existing expectations should hold. The DOK_PZ check expects "numer ~~ today ~~ SKLEP1 ~~ ", which only passes today if komentarz is a non-NULL empty string, so isnull leaves it unchanged. The DOK_REI prefix check with komisja K and opis spis is also unchanged. New tests should cover these cases. A DOK_ZPF or DOK_PZ document with a NULL komentarz should return its number with an empty last field. A DOK_REI document with a NULL komisja should keep four fields. A DOK_MMZ document in "WYDANIE DO INNEGO MAGAZYNU WG ZLECENIA" mode with a NULL ddout_data_wyst should show an empty date field followed by its termin date and ddout_id.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Builds one text column per document: DDOUT_numer followed by ' ~~ '-separated fields
-        /// chosen by table. Rows are filtered by warehouse name, a date window and, in some modes,
+        /// chosen by table. A NULL in any shown field leaves that field empty, so each table keeps
+        /// the same number of fields. Rows are filtered by warehouse name, a date window and, in some modes,
         /// quantity conditions. Tablica and Tryb are compared after ToUpper; a null value that
         /// reaches a ToUpper call throws, is caught, and the method returns "Błąd".
         /// </summary>
@@ -218,21 +219,24 @@
                 // zmr.Dat.
                 if (Tablica.ToUpper().Equals("DOK_PZ"))
                 {
-                    sql += " +' ~~ ' +substring(convert(nvarchar,t.ddout_data_wyst,120),1,10)";
-                    sql  += " + ' ~~ ' + konh_naz_skrot";
-                    sql += " + ' ~~ ' + substring(t.komentarz,1,300) ";
+                    // Each field is wrapped in isnull, so a NULL date, short name or komentarz
+                    // leaves an empty field instead of turning the whole row NULL.
+                    sql += " +' ~~ ' +isnull(substring(convert(nvarchar,t.ddout_data_wyst,120),1,10),'')";
+                    sql  += " + ' ~~ ' + isnull(konh_naz_skrot,'')";
+                    sql += " + ' ~~ ' + isnull(substring(t.komentarz,1,300),'') ";
                     sqlwhere = " and " + zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(-8), "ddout_data_wyst", DateTime.Today);
                 }
                 else if (Tablica.ToUpper().Equals("DOK_ZPF"))
                 {
                     // DOK_ZPF uses DDOUT_Data_SPRZ both for the shown date and for the window,
                     // which runs from 32 days ago to 3 days ahead. It keeps only rows with
-                    // UZNAJZASPAROWANY=0 and a NULL przyjecie_zamkniete.
-                    sql += " +' ~~ ' +substring(convert(nvarchar,t.DDOUT_Data_SPRZ,120),1,10)";
+                    // UZNAJZASPAROWANY=0 and a NULL przyjecie_zamkniete. As for DOK_PZ, a NULL
+                    // field is shown empty.
+                    sql += " +' ~~ ' +isnull(substring(convert(nvarchar,t.DDOUT_Data_SPRZ,120),1,10),'')";
                     sqlwhere = " and " + zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(-32), "DDOUT_Data_SPRZ", DateTime.Today.AddDays(3));
                     sqlwhere += " and UZNAJZASPAROWANY=0 and przyjecie_zamkniete is null ";
-                    sql += " +' ~~ '+konh_naz_skrot";
-                    sql += " + ' ~~ ' + substring(t.komentarz,1,300) ";
+                    sql += " +' ~~ '+isnull(konh_naz_skrot,'')";
+                    sql += " + ' ~~ ' + isnull(substring(t.komentarz,1,300),'') ";
                 }
                 else
                 {
@@ -240,7 +244,7 @@
                     // order-driven modes filter DDOUT_TERMIN_ZAPLATY from today to tomorrow; any
                     // other mode filters ddout_data_wyst from two days ago to tomorrow. The mode
                     // strings must match exactly after ToUpper, spelling included.
-                    sql += " +' ~~ ' +substring(convert(nvarchar,t.ddout_data_wyst,120),1,10)";
+                    sql += " +' ~~ ' +isnull(substring(convert(nvarchar,t.ddout_data_wyst,120),1,10),'')";
                     if (Tryb.ToUpper().Equals("WYDANIE NA SKLEP WG ZAMÓWEINIA"))
                     {
                         sqlwhere = " and " + zmr.Dat(user, g, idurzadzenia, DateTime.Today, "DDOUT_TERMIN_ZAPLATY", DateTime.Today.AddDays(1));
@@ -255,14 +259,15 @@
                         sqlwhere = " and " + zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(-2), "ddout_data_wyst", DateTime.Today.AddDays(1));
                     }
 
-                    // DOK_REI shows komisja and opis instead of komentarz; a NULL komisja makes
-                    // the whole row text NULL.
+                    // DOK_REI shows komisja and opis instead of komentarz. Each is wrapped in
+                    // isnull, so a NULL komisja, opis or komentarz leaves its field empty
+                    // instead of turning the whole row text NULL.
                     if (Tablica.ToUpper().Equals("DOK_REI"))
                     {
-                        sql += " + ' ~~ ' + komisja + ' ~~ ' + substring(t.opis,1,300)";
+                        sql += " + ' ~~ ' + isnull(komisja,'') + ' ~~ ' + isnull(substring(t.opis,1,300),'')";
                     }
                     else {
-                        sql += " + ' ~~ ' + substring(t.komentarz,1,300) ";
+                        sql += " + ' ~~ ' + isnull(substring(t.komentarz,1,300),'') ";
                     }
 
                     if (Tablica.ToUpper().Equals("DOK_MMZ"))
@@ -270,11 +275,12 @@
                         // Each lookup is wrapped in isnull, so a zero or unmatched na_id_Magazynu
                         // or na_id_GRProd adds an empty field instead of turning the row NULL.
                         // After these come the issue date, the DDOUT_TERMIN_ZAPLATY date and
-                        // ddout_id.
+                        // ddout_id. Both dates are wrapped in isnull too, since the order-driven
+                        // modes do not constrain ddout_data_wyst, so a NULL date is shown empty.
                         sql += " +' ~~ '+isnull((select top 1 nazwa from s_magazyny as m where t.na_id_Magazynu=m.mag_id and t.na_id_Magazynu>0),'') ";
                         sql += " +' ~~ '+isnull((select top 1 Grupa_w_Zam from s_grupy_produkcyjne as m where t.na_id_GRProd=m.id_grprod and t.na_id_GRProd>0),'') ";
-                        sql += " +' ~~ ' +substring(convert(nvarchar,t.ddout_data_wyst,120),1,10)";
-                        sql += " +' ~~ ' +substring(convert(nvarchar,t.DDOUT_TERMIN_ZAPLATY,120),1,10)";
+                        sql += " +' ~~ ' +isnull(substring(convert(nvarchar,t.ddout_data_wyst,120),1,10),'')";
+                        sql += " +' ~~ ' +isnull(substring(convert(nvarchar,t.DDOUT_TERMIN_ZAPLATY,120),1,10),'')";
                         sql += " +' ~~ ' +cast(t.ddout_id as nvarchar)";
                     }
                 }
